When a caller asks for a viewer field without constructing it, a calculation field still has its output fields updated in the core model straight away. Construction can be postponed, but that change to the core model cannot. Please let a caller obtain the viewer field for a calculation while leaving the core model untouched, and run the output update itself later, for the same field and container. It should be able to tell whether a given core field had such an update to run. Callers that ask for nothing special must keep today's behaviour, including the immediate update.

The four-argument GetViewerField has one switch, constructViewerField. When it is false, the caller receives a viewer field that is linked to its core field and container but has not had Construct run. That reads like a promise that the heavier work is put off until the caller is ready. For a calculation it is only half true, because the branch that creates a JavaScriptCalculationLogic also calls UpdateOutputFields on the core calculation, passing the core model and the container identificator. Nothing on the way to that call looks at constructViewerField.

The cause is that choosing a viewer type and changing the core model sit in the same branch of GetViewerFieldHelper. The helper is not told what the caller wants beyond the field, the viewer model and the container, so it has no means of holding back. A caller that wants only the viewer object, or wants to assemble several fields before any outputs are written, has no way to say so.

Take a core field that is a Calculation, with a null container and constructViewerField false. Under the present lines, UpdateOutputFields runs once inside the helper, before ContainerIdentificator and CoreField are even assigned, and the caller gets back an unconstructed JavaScriptCalculationLogic with the core model already touched. With the new fifth argument set to false, the same input gives the same kind of viewer object, linked and unconstructed, and UpdateOutputFields runs zero times. A later call to UpdateCalculationOutputs with the same field, viewer model and null container runs it once and returns true.

The second example is a core field that implements IJavaScriptLogic but is not a Calculation. Today it becomes a JavaScriptLogic viewer field and no output update takes place. That stays so whichever value the new argument has, since the else branch never consults it. Passing such a field to UpdateCalculationOutputs returns false and touches nothing, which lets a caller walk a mixed set of fields without testing types itself.

I considered tying the update to constructViewerField, so that false would postpone both. That is the smaller change, but it alters what existing callers get. Section passes false for its core fields, and any calculation that goes through there has its outputs updated immediately today. Whether Section relies on that would have to be checked, and a silent change in when the core model is written is a poor thing to risk for a new option. The two choices are also separate: one concerns the viewer object, the other the core model.

So I keep the four-argument method exactly as callers know it and let it forward to a five-argument overload with updateOutputFields set to true. FooterRow and RowInstance pass true for construction, and Section uses both values; all of them keep compiling and keep the immediate update. The overloads differ in argument count, so a null container, which some of these callers pass, creates no ambiguity between them.

Skipping the update would be a trap if there were no supported way to perform it afterwards. A caller would have to cast to Calculation and find the core model through viewerModel.ViewerContext.CoreModel, repeating knowledge that belongs in this class. I therefore move the actual call into UpdateCalculationOutputs and have the calculation branch use it too. The immediate and the postponed route then go through the same statement with the same arguments, and cannot drift apart.

The new method takes the core field rather than the viewer field. The caller already holds the core field, since it had to pass it in, and the container identificator is needed as well because UpdateOutputFields receives it. The class is stateless and should remain so, which means it does not remember which updates were held back or for which container. The comments have to say plainly that this is the caller's responsibility, and that the container should be the one used when the viewer field was made.

Order deserves care. At present the update happens right after the viewer object is created, before the links are set and before Construct. I leave that sequence alone for the default route. If a caller holds the update back and still asks for construction, Construct runs while the outputs have not yet been updated. I do not forbid the combination, because it may be just what is wanted when the core model must not change, but Construct probably can read core values in some viewer types, so the documentation and a comment beside the construct step point it out.

Calling the later step after a normal four-argument call would update the outputs a second time. I do not guard against it, since that would need remembered state, and whether a repeated UpdateOutputFields is harmless is something to check in Calculation itself. If the update throws, the exception now surfaces from the later call when it was postponed, and from GetViewerField when it was not, as it does today.

The existing comments need attention as well. The header says without qualification that creating a calculation field changes the core model, which would be false once the option exists, so it has to describe that as the default. The summary on the four-argument method should say that it updates outputs whatever constructViewerField is, because that is the very point a reader is likely to miss.

A test should pin down four things with a calculation whose output update can be observed. The four-argument call updates outputs once for either value of constructViewerField. The five-argument call with false leaves the outputs alone and still returns a linked JavaScriptCalculationLogic. The follow-up call then updates them once, with the container it was given, and returns true. For a field that is not a calculation, the follow-up call returns false and leaves the core model as it was.

@@ -3,13 +3,16 @@
  * matches the field's type. The public entry builds the viewer object, links it back to its core
  * field and container identificator, and optionally runs its Construct step. The private helper
  * only picks and creates the viewer type. It walks one ordered chain of type tests in which the
- * first match wins. Creating a calculation field also changes the core model, because its output
- * fields are updated while the viewer object is built.
+ * first match wins. By default, creating a calculation field also changes the core model, because
+ * its output fields are updated while the viewer object is built. A caller that has to leave the
+ * core model alone at that point can hold the update back and run it later through
+ * UpdateCalculationOutputs.
  */
 namespace eDocument.Viewer.Model {
 	/// <summary>
 	/// Stateless mapper whose members are all static; the private constructor stops anyone from
-	/// creating an instance.
+	/// creating an instance. Because nothing is remembered between calls, a caller that holds back
+	/// the output update of a calculation field has to keep track of it and run it itself.
 	/// </summary>
 	internal sealed class ViewerFieldFactory {
 
@@ -18,22 +21,67 @@
 		/// <summary>
 		/// Returns null for an unrecognised core field type and skips all setup in that case. With
 		/// constructViewerField false, the caller gets a linked but unconstructed field and must
-		/// call Construct itself before relying on what it sets up.
+		/// call Construct itself before relying on what it sets up. The output fields of a
+		/// calculation are updated in the core model at once, whatever constructViewerField is.
 		/// </summary>
 		public static eDocument.Viewer.Controls.Fields.Field GetViewerField(eDocument.Controls.Field coreField, ViewerModel viewerModel, eDocument.Core.Model.IFieldIdentificator containerIdentificator, bool constructViewerField) {
-			eDocument.Viewer.Controls.Fields.Field viewerField = GetViewerFieldHelper(coreField, viewerModel, containerIdentificator);
+			return GetViewerField(coreField, viewerModel, containerIdentificator, constructViewerField, true);
+		}
+
+		/// <summary>
+		/// Does the same as the shorter overload, but lets the caller decide whether the output
+		/// fields of a calculation are updated now. The two options are independent of each other.
+		/// </summary>
+		/// <param name="coreField">The core field to find a viewer field for.</param>
+		/// <param name="viewerModel">The viewer model that the viewer field belongs to.</param>
+		/// <param name="containerIdentificator">The container of the field, or null.</param>
+		/// <param name="constructViewerField">
+		/// False leaves the call to Construct to the caller.
+		/// </param>
+		/// <param name="updateOutputFields">
+		/// False leaves the core model untouched here. The caller must then call
+		/// UpdateCalculationOutputs with the same core field and container when it is ready for the
+		/// change. The value makes no difference for fields that are not calculations.
+		/// </param>
+		public static eDocument.Viewer.Controls.Fields.Field GetViewerField(eDocument.Controls.Field coreField, ViewerModel viewerModel, eDocument.Core.Model.IFieldIdentificator containerIdentificator, bool constructViewerField, bool updateOutputFields) {
+			eDocument.Viewer.Controls.Fields.Field viewerField = GetViewerFieldHelper(coreField, viewerModel, containerIdentificator, updateOutputFields);
 			if (viewerField != null) {
 				// Both links are assigned before Construct runs, so they are already in place when
 				// Construct is called.
 				viewerField.ContainerIdentificator = containerIdentificator;
 				viewerField.CoreField = coreField;
+				// An output update that the caller holds back is still pending here, so Construct
+				// then runs against output fields that have not been updated yet.
 				if (constructViewerField)
 					viewerField.Construct(coreField);
 			}
 			return viewerField;
 		}
 
-		private static eDocument.Viewer.Controls.Fields.Field GetViewerFieldHelper(eDocument.Controls.Field coreField, ViewerModel viewerModel, eDocument.Core.Model.IFieldIdentificator containerIdentificator) {
+		/// <summary>
+		/// Updates the output fields of a calculation in the core model. This is the step that
+		/// GetViewerField leaves out when it is called with updateOutputFields false. Any core
+		/// field may be passed, so a caller can run through a mixed set of fields without testing
+		/// their types first.
+		/// </summary>
+		/// <param name="coreField">The core field whose outputs are to be updated.</param>
+		/// <param name="viewerModel">The viewer model that leads to the core model.</param>
+		/// <param name="containerIdentificator">
+		/// The same container that was given to GetViewerField for this field, or null.
+		/// </param>
+		/// <returns>
+		/// True if the field is a calculation and its outputs were updated, false if there was
+		/// nothing to update.
+		/// </returns>
+		public static bool UpdateCalculationOutputs(eDocument.Controls.Field coreField, ViewerModel viewerModel, eDocument.Core.Model.IFieldIdentificator containerIdentificator) {
+			eDocument.Controls.Calculation.Calculation calculation = coreField as eDocument.Controls.Calculation.Calculation;
+			if (calculation == null)
+				return false;
+			calculation.UpdateOutputFields(viewerModel.ViewerContext.CoreModel, containerIdentificator);
+			return true;
+		}
+
+		private static eDocument.Viewer.Controls.Fields.Field GetViewerFieldHelper(eDocument.Controls.Field coreField, ViewerModel viewerModel, eDocument.Core.Model.IFieldIdentificator containerIdentificator, bool updateOutputFields) {
 			// Starts as null so that a core field matching none of the tests falls through to a
 			// null result.
 			eDocument.Viewer.Controls.Fields.Field viewerField = null;
@@ -65,7 +113,10 @@
 			} else if (coreField is eDocument.Controls.IJavaScriptLogic) {
 				if (coreField is eDocument.Controls.Calculation.Calculation) {
 					viewerField = new eDocument.Viewer.Controls.Fields.JavaScriptCalculationLogic(viewerModel);
-					((eDocument.Controls.Calculation.Calculation)coreField).UpdateOutputFields(viewerModel.ViewerContext.CoreModel, containerIdentificator);
+					// This is the only branch that changes the core model, and only when the caller
+					// has not chosen to run the update itself.
+					if (updateOutputFields)
+						UpdateCalculationOutputs(coreField, viewerModel, containerIdentificator);
 				} else {
 					viewerField = new eDocument.Viewer.Controls.Fields.JavaScriptLogic(viewerModel);
 				}
